When a player accepts a pile of Facebook requests, nothing tells the rest of the game how it went or when it ended. The messages are worked through in groups, the last group finishes, and the responder goes quiet. A screen that wants to say how many requests were dealt with has to watch every message itself. Please let other code be told once, when all waiting messages have been handled, how many completed, how many had their reply cancelled and how many failed. Results from a previous user must not be reported after a user change. Existing callers should work as before.

ResponderFinished is the one place where a group is known to be over. Today it clears currentResponder and calls StartNextResponder, and that is all. If another group waits, it starts. If none does, the run is over and no one hears about it. MessagesPopup hands over a whole list through ProcessMessages and MessageDisplay hands over a single message through ProcessMessage, and neither call gets anything back. The outcome of a run is therefore scattered over individual messages, such as the messageCancelled flag that FacebookResponse sets.

I want one notification per run, carrying three counts that do not overlap: completed, cancelled and failed. Cancelled and failed deserve separate numbers because they mean different things to a player. In the first case the request itself was deleted but the player backed out of the reply, while in the second the deletion did not succeed. A single "not done" number would hide that.

An event on the responder fits better than a callback parameter on ProcessMessages. A message that arrives during a run may be queued behind it or merged into a waiting group, so a callback tied to one call would have no clean set of messages to report on. An event tied to the queue running dry has an obvious meaning, and it leaves both public method signatures alone. With no subscriber, nothing observable changes.

Each group can supply its own numbers. idsToSendTo gains one id for each successful deletion, so its count is the number of deleted requests, and the message count minus that is the number of failures. I prefer this to reading the flags back from the messages, because those are shared objects that other code can probably change between the start and end of a run. The only fact missing is whether the reply was cancelled, so FacebookResponse has to record that on the group in the same branch that marks the messages.

Take one group of five messages where four deletions succeed, one fails and the reply goes out. Under the present lines currentResponder becomes null, StartNextResponder is called and nobody is told. Under the new lines subscribers get 4, 0, 1. If the player cancels the reply instead, they get 0, 4, 1. If a second group of three is waiting after the first case and all of it succeeds, there is no notification between the groups, only a single one at the end with 7, 0, 1.

Re-entrancy needs care in two spots. A group may finish before StartNextResponder has returned, in which case ResponderFinished runs nested inside itself. If the outer call went on to check for an empty queue afterwards, it could report again, so it returns as soon as it has started the next group. The other spot is a subscriber that queues more messages from its handler. The totals are therefore copied to locals and zeroed before the event is raised, so a new run starts clean.

The user change is the less obvious case. OnCurrentUserChanged clears the queue but leaves the running group alone, so that group is still currentResponder when it finishes and passes the check in ResponderFinished, despite what the comment there suggests. Its results would land in the new user's totals. I remember that group at the moment of the change, zero the totals, and skip its counts when it finishes. If nothing else is waiting by then, all three totals are zero and no event is raised. If the new user has queued messages, only those are counted.

Tests should pin down the mixed and cancelled examples, a single notification over two groups, a handler that queues another message, and a user change during a running group both with and without new messages behind it. Two limits remain. The report depends on every group eventually finishing, which still has to be checked for unusual server responses. Subscribers that live shorter than the shared responder, probably including popups, must unsubscribe when they close.

@@ -29,6 +29,21 @@
 	private List<SingleTypeMessageResponder> responderQueue = new List<SingleTypeMessageResponder>();
 	
 	/// <summary>
+	/// Each message of a run is counted in exactly one of the three numbers.
+	/// </summary>
+	public delegate void MessagesProcessedCallback(int completed, int cancelled, int failed);
+	
+	// raised once when the last waiting group has finished
+	public event MessagesProcessedCallback OnMessagesProcessed;
+	
+	private int completedTotal = 0;
+	private int cancelledTotal = 0;
+	private int failedTotal = 0;
+	
+	// The group that was running when the user changed; its results are not reported.
+	private SingleTypeMessageResponder unreportedResponder;
+	
+	/// <summary>
 	/// Holds up to 20 messages that share the same messageType and additionalParameter, and sends
 	/// them out as one reply.
 	/// </summary>
@@ -43,6 +58,13 @@
 		private int deleteResponsesRequired = 0;
 		
 		private List<string> idsToSendTo = new List<string>();
+		private bool replyCancelled = false;
+		
+		// idsToSendTo has one entry for each message that was deleted, so the counts of a finished
+		// group follow from it.
+		public int CompletedCount { get { return replyCancelled ? 0 : idsToSendTo.Count; } }
+		public int CancelledCount { get { return replyCancelled ? idsToSendTo.Count : 0; } }
+		public int FailedCount { get { return messages.Count - idsToSendTo.Count; } }
 		
 		public SingleTypeMessageResponder() {
 		}
@@ -212,6 +234,8 @@
 			// The dialog result is detected by substring, so any response text containing
 			// "cancelled" marks the whole group.
 			if (response.Text.Contains("cancelled")) {
+				replyCancelled = true;
+				
 				// tell these messages that they've been cancelled
 				foreach (BaklavaData.Message message in messages) {
 					message.messageCancelled = true;
@@ -238,8 +262,29 @@
 	private void ResponderFinished(SingleTypeMessageResponder responder) {
 		// Callbacks from a responder dropped by a user change are ignored by this check.
 		if (responder == currentResponder) {
+			if (responder != unreportedResponder) {
+				completedTotal += responder.CompletedCount;
+				cancelledTotal += responder.CancelledCount;
+				failedTotal += responder.FailedCount;
+			}
+			
 			currentResponder = null;
-			StartNextResponder();
+			unreportedResponder = null;
+			
+			if (responderQueue.Count > 0) {
+				StartNextResponder();
+				return;
+			}
+			
+			// Reset before raising the event, because a handler may queue new messages.
+			int completed = completedTotal;
+			int cancelled = cancelledTotal;
+			int failed = failedTotal;
+			completedTotal = cancelledTotal = failedTotal = 0;
+			
+			if (completed + cancelled + failed > 0 && OnMessagesProcessed != null) {
+				OnMessagesProcessed(completed, cancelled, failed);
+			}
 		}
 	}
 	
@@ -293,6 +338,10 @@
 		// Clears only groups that have not started. The running responder still finishes and then
 		// finds an empty queue.
 		responderQueue.Clear();
+		
+		// The new user should not be told about the previous user's messages.
+		unreportedResponder = currentResponder;
+		completedTotal = cancelledTotal = failedTotal = 0;
 	}
 	
 }
